The event detail popup crashes when the user picks a row whose class name has no dot. Both selection handlers split the ClassName cell with LastIndexOf, and for a name like "Bar" that gives -1, so Substring throws. The popup then never closes and the selection is lost. The handlers also throw if the cell value is null.

A selection should always close the popup and return its result. For a class name without a dot, return an empty namespace part and the whole name as the class part. Names that contain dots should split exactly as they do now.

Today `OnEventSelect` and `OnGridSelect` build the same three-element array: namespace part, class part and selected key. Each starts from {"", "", 1}. When the grid has a selected row, each reads the `IncidentEventType.ClassName` cell with `.Value.ToString()`. If the string is not empty, it takes `val.Substring(0,val.LastIndexOf(@"."))` as the namespace part and `val.Substring(val.LastIndexOf(@".")+1)` as the class part. The doc comment on `OnEventSelect` already admits the flaw: for a class name without a dot, `LastIndexOf` returns -1 and `Substring(0,-1)` throws.

That is a real crash path. The filter in `LoadDetailType` either matches the incident type key or compares ClassName against a literal, so rows whose class name is a bare identifier most likely still reach the grid. The user clicks one and gets an exception instead of a closed dialog.

Take "Welririx.Foo.Bar" with selected key 7. Both the present and the new code return {"Welririx.Foo", "Bar", 7}. Take "Bar" with key 7. The present code throws ArgumentOutOfRangeException from the first Substring, so `CloseModalView` is never reached. The new code returns {"", "Bar", 7}. That is the natural reading: no namespace, and the whole value is the class. A trailing dot such as "Welririx.Foo." already works, giving {"Welririx.Foo", ""}, and it keeps giving exactly that. A leading dot such as ".Bar" gives {"", "Bar"} both before and after.

The second weakness is on the same line. `.Value.ToString()` throws a NullReferenceException if the cell holds a null reference rather than DBNull. `Convert.ToString(object)` returns an empty string for both null and DBNull. DBNull already turned into "" through `ToString()`, so the DBNull case behaves as before. A null cell now falls into the existing "no class name" path and returns {"", "", key} instead of crashing. `System` is already imported, so `Convert` needs no new using.

The two handlers are copies of each other. `OnGridSelect` is even documented as "Same result as OnEventSelect". Fixing the split in two places would invite the copies to drift apart again. So I move the array-building into one private method, which I put in the private-methods region next to `LoadDetailType`. Both public handlers become `return CloseModalView(BuildSelectionResult());`. Their names and signatures stay, because the page wires them up as event handlers by name. Their return value is still whatever `CloseModalView` gives for the array.

I considered keeping the two inline blocks and adding an `if (iDot >= 0)` test to each. That works, but it leaves the duplication that caused the comment and the code to be copied in lockstep. One helper keeps the single rule in one place and costs nothing for callers.

Inside the helper, `LastIndexOf` is computed once and stored, instead of being called twice as now. The split only happens when that index is zero or greater. Otherwise only the class slot gets the value, and the namespace slot keeps its initial "". The default key of 1 and the {"", "", 1} result for no selected row stay exactly as they are. I keep the comment about the wizard's close handlers ignoring that result where the defaults are set, since it still describes them.

The doc comment on `OnEventSelect` now claims something false: that a dotless name throws. I rewrite it to describe the new rule. The `OnGridSelect` comment still reads "Same result as OnEventSelect", and that stays true, so I leave it.

What I deliberately leave alone: the `GetControlValue` cast and the `SelectedRows` access are unchanged, so a missing grid state behaves as before. The choice of `SelectedRows[0]` and `SelectedKey` is the same. `InitView`, `InitialLoad` and the query in `LoadDetailType` are untouched. Callers of the popup see a difference only in the two cases that used to throw.

A test should select a row with class name "Welririx.Foo.Bar" and assert {"Welririx.Foo", "Bar", key}. It should select "Bar" and assert {"", "Bar", key} with no exception. It should cover a DBNull or null cell giving {"", "", key}, and no selection giving {"", "", 1}. Each case should go through both `OnEventSelect` and `OnGridSelect`, to pin down that they still agree.

The wizard close handlers probably join the namespace and class parts or use them to create the event type. An empty namespace with a non-empty class is a value they may not have seen before. This still has to be checked on their side. Even so, returning it is better than an unhandled exception, which gives them nothing at all.

@@ -152,10 +152,32 @@
 
 		/// <summary>
 		/// Returns {namespace part, class part, selected key}. Example: "Welririx.Foo.Bar" gives
-		/// "Welririx.Foo" and "Bar". A class name without a dot makes LastIndexOf return -1, and
-		/// Substring then throws.
+		/// "Welririx.Foo" and "Bar". A class name without a dot gives "" and the whole name.
 		/// </summary>
 		public Result OnEventSelect()
+		{
+			return CloseModalView(BuildSelectionResult());
+		}
+
+
+		/// <summary>
+		/// Same result as OnEventSelect, for grid row selection.
+		/// </summary>
+		public Result OnGridSelect()
+		{
+			return CloseModalView(BuildSelectionResult());
+		}
+		#endregion Web visual methods
+
+
+		#region	Private methods
+
+		/// <summary>
+		/// Builds {namespace part, class part, selected key} from the selected grid row. The
+		/// class name is split at its last dot; without a dot the namespace part is "" and the
+		/// class part is the whole name. A null or empty class name leaves both parts "".
+		/// </summary>
+		private	object[]	BuildSelectionResult()
 		{
 			object[] retValue	=	new object[3];
 
@@ -168,54 +190,29 @@
 			GridState grdState = (GridState)GetControlValue("EventDetailGrid");
 			if ( grdState.SelectedRows.Count > 0 )
 			{
-				string val = grdState.SelectedRows[0].Cells["IncidentEventType.ClassName"].Value.ToString();
+				string val = Convert.ToString(grdState.SelectedRows[0].Cells["IncidentEventType.ClassName"].Value);
 
 				if (val.Length > 0)
 				{
-					retValue[0] = val.Substring(0,val.LastIndexOf(@"."));
-					retValue[1] = val.Substring(val.LastIndexOf(@".")+1);
+					int	iDot	=	val.LastIndexOf(@".");
+
+					if (iDot >= 0)
+					{
+						retValue[0] = val.Substring(0,iDot);
+						retValue[1] = val.Substring(iDot+1);
+					}
+					else
+					{
+						retValue[1] = val;
+					}
 				}
 
 				retValue[2] = grdState.SelectedKey;
 
 			}
 
-			return CloseModalView(retValue);
-		}
-
-
-		/// <summary>
-		/// Same result as OnEventSelect, for grid row selection.
-		/// </summary>
-		public Result OnGridSelect()
-		{
-			object[] retValue	=	new object[3];
-
-			retValue[0]		=	"";
-			retValue[1]		=	"";
-			retValue[2]		=	1;
-
-			GridState grdState = (GridState)GetControlValue("EventDetailGrid");
-			if ( grdState.SelectedRows.Count > 0 )
-			{
-				string val = grdState.SelectedRows[0].Cells["IncidentEventType.ClassName"].Value.ToString();
-
-				if (val.Length > 0)
-				{
-					retValue[0] = val.Substring(0,val.LastIndexOf(@"."));
-					retValue[1] = val.Substring(val.LastIndexOf(@".")+1);
-				}
-
-				retValue[2] = grdState.SelectedKey;
-
-			}
-
-			return CloseModalView(retValue);
-		}
-		#endregion Web visual methods
-
-
-		#region	Private methods
+			return	retValue;
+		}
 
 		/// <summary>
 		/// Loads key, description and class name, ordered by description, into "EventDetailGrid".
